The level menu's start row is wrong when a category's LevelIndex values have gaps. It is computed from LevelIndex differences, not from where the current level actually sits in the list, so the menu can open one or more rows past it. It should open on the row that really holds the current level.

GetListData walks the categories in their grouping order. For each category before the current one, it adds the number of rows, rounded up, plus one for the header. For the current level's own category, it adds (currentLevel.LevelIndex - categoryLevels.First().LevelIndex) / ElementCountPerLine. The comment beside that line admits this assumes consecutive LevelIndex values. SelectConfiguration builds the rows differently. It numbers the levels by their order in the grouping, using the countLevels++ key. So a gap in LevelIndex, or an ordering that differs from LevelIndex, moves the computed start index away from the row that actually holds the level.

I want the start index counted the same way the rows are built: by the level's position in its category's enumeration. A small private helper can walk the grouping and return the position of the entry whose Id matches currentLevel.Id. Both loops enumerate the same grouping, so the position matches the counter SelectConfiguration uses. Sorting the groups by LevelIndex instead would reorder the visible rows, which this task does not ask for. Matching on Id reuses the key the save data is already looked up by. I compare with Equals so the check does not depend on the Id's declared type.

If the current level's Id is not in its category, the helper falls back to the old LevelIndex difference, so that case behaves exactly as it does today. Nothing else changes: the list items, UserCurrentLevel and the other fields are built as before. The comment on the start-index line has to be rewritten because it describes the old assumption. A test should use a category with a LevelIndex gap and check that the start index points at the row holding the current level.

Take a first category of 7 levels, which adds (7+2)/3+1 = 4. The second category has levels with LevelIndex 1, 5 and 6, and the current level is 5. Today the code adds (5-1)/3 = 1, giving 5, as if the level sat in the category's second row. With the change, the level's position is 1, so it adds 1/3 = 0, giving 4, that category's header, which comes directly before the row where the level sits. With consecutive indices, both ways give the same result.

@@ -88,10 +88,11 @@
       var initialIndex = 0;
       foreach (var categoryLevels in levelsByCategory) {
         if (currentLevel.CategoryId == categoryLevels.Key) {
-          // Counts rows from the category's first level, which assumes consecutive LevelIndex
-          // values. Example: a first category of 7 levels adds (7+2)/3+1 = 4; if the current level
-          // is LevelIndex 12 in a category starting at 8, this adds (12-8)/3 = 1, giving 5.
-          initialIndex += (currentLevel.LevelIndex - categoryLevels.First().LevelIndex) / ElementCountPerLine;
+          // Counts rows up to the current level's position in its category, in the same order
+          // SelectConfiguration builds the rows, so gaps in LevelIndex values do not shift it.
+          // Example: a first category of 7 levels adds (7+2)/3+1 = 4; if the current level is the
+          // fifth of its category (position 4), this adds 4/3 = 1, giving 5.
+          initialIndex += GetPositionInCategory(categoryLevels, currentLevel) / ElementCountPerLine;
           break;
         }
 
@@ -116,6 +117,22 @@
       };
     }
 
+    /// <summary>
+    /// Position of the current level within its category, matched by Id; falls back to the
+    /// LevelIndex difference from the category's first level when it is not listed there.
+    /// </summary>
+    private static int GetPositionInCategory(IEnumerable<ILevelConfiguration<LevelConfigData>> categoryLevels, ILevelConfiguration<LevelConfigData> currentLevel) {
+      var position = 0;
+      foreach (var level in categoryLevels) {
+        if (Equals(level.Id, currentLevel.Id)) {
+          return position;
+        }
+        position++;
+      }
+
+      return currentLevel.LevelIndex - categoryLevels.First().LevelIndex;
+    }
+
     private static IEnumerable<LevelOrCategory<LevelConfigData>>
         SelectConfiguration(IGrouping<string, ILevelConfiguration<LevelConfigData>> categoryLevels, int index, ILevelConfiguration<LevelConfigData> currentLevel) {
       var result = new List<LevelOrCategory<LevelConfigData>> {
